The PK cache spells out the same composite keys by hand wherever it stores or finds something. The type and version key is assembled separately for dependencies and for brand lists, on both the reading and the writing side, and the working folder key is written out four times. The code that creates a missing type and version entry also exists twice. If one copy drifts, cached data is silently never found again. Each key format, and the creation of a shared entry, should be defined once. Everything callers store and get back must stay the same.

The cache keeps two kinds of data under string keys made of two parts. Working folder paths sit under the Guid text followed directly by the version number. Brand lists and PK dependencies sit under the configurator type, a bar and the version, so type 3 with version 12 becomes "3|12". Neither format has a home of its own. Every place that needs a key concatenates it again, and the places only agree because someone typed the same expression each time.

For the type and version key this matters more than usual, because the sharing is deliberate. The comment beside the dependency lookup says that one entry holds the brand list and both dependency lists for a pair, and that three other methods build the same format. A comment that has to list the other copies is a sign that the rule belongs in code. If one of the four concatenations changed its separator, nothing would throw: the reader would simply find no entry, return null, and the data would look as if it had never been cached.

The second repetition is entry creation. The dependency setter checks for the key, reads the entry if it is there, and otherwise makes an empty one and adds it. The brand side does the same job in a different shape, with one branch that assigns BrandList on the existing entry and another that builds a new entry, fills it and adds it. Both mean the same thing: give me the entry for this pair, creating it if needed, so that I can set one slot.

The lookups have a smaller awkwardness of the same origin. They call ContainsKey and then index with the same key, and the brand lookup does this most heavily, since it indexes once to test BrandList for null and again to return it. The working path lookup even builds its string twice on a hit. TryGetValue expresses all of this as one question with one answer, and it is the natural companion to having the key built in one place.

So I want three small private helpers: GetPKWorkingPathKey for the Guid format, GetTypeAndVersionKey for the bar format, and GetOrAddTypeAndVersionEntry for the find-or-create step. The explanation of why two different Guid and version pairs cannot collide moves to the first helper, and the "3|12" explanation moves to the second, so each format is documented where it is defined. The list of methods that must agree is no longer needed, because they agree by calling the same code.

I considered replacing the strings with a struct key or a tuple. That would be tidier in theory, but it changes the dictionary types, and other code in the class probably declares or touches those fields. The string formats work and are unambiguous, so the gain would not justify the wider reach. I also considered a single generic key helper for both formats, but one has a separator and the other does not, and forcing them together would either change a format or add a parameter that hides the difference.

The key helpers can be static, since they use nothing but their arguments. I keep the expressions exactly as they are today, including version.ToString() in the Guid case and plain integer concatenation in the other, so the resulting text is identical for every input. For a given Guid and version 7, the present code looks under the Guid text with "7" at the end, and the helper returns that same string.

Take the case where only dependencies have been stored for type 3 and version 12, and somebody asks for the brands of that pair. Today ContainsKey("3|12") is true, the entry's BrandList is null, the combined condition is false, and the method falls through to return null. With the new lines TryGetValue succeeds and the method returns entry.BrandList, which is null. The separate null test disappears because returning a null property and returning null are the same answer. If nothing is stored for the pair, both versions reach the final return null.

Now take a working path for a pair that was never stored. The present lines find no key and return null. In the new lines TryGetValue returns false and sets its out value to the default of string, which is null, and that value is returned. When a path is stored, both return it. A path stored as null also comes back as null either way, so ignoring the boolean result loses nothing here. I put that in the comment, because an ignored return value otherwise looks like an oversight.

On the storing side of working paths, the first value for a pair still wins. The ContainsKey test stays in front of Add, and both now use one local key. If "A" is stored for a pair and then "B" for the same pair, the second call still finds the key and leaves "A" in place. I don't turn this into an indexer assignment, tempting as it is, because that would let the later value overwrite the earlier one.

One ordering detail changes inside the brand writer. At present a brand new entry gets its BrandList before it goes into the dictionary; through the shared helper it goes in empty and is filled straight afterwards. The brand lookup takes m_oReadLockObject while the dependency setter takes m_oWriteLockObject, so I have to assume a reader could look in between. It would find an entry whose BrandList is null and return null, exactly what it returns for an absent key. The dependency setter already adds its empty entry first, so this is an order the cache lives with today.

The helper that creates entries takes no lock itself. It writes to the dictionary, so its comment says the caller has to hold the write monitor. I leave the lock statements where they are, since moving them into helpers would either nest them needlessly or split an update that should stay whole. The dependency lookup gains a little as well: with one TryGetValue there is no gap between checking and indexing in which the key could vanish. That is a side benefit and not a change to the locking rules.

Nothing a caller uses changes shape. The data access class that constructs this cache has its own GetPKDependencies overloads with further parameters, and those are untouched because the cache's public methods keep their names, parameters and results. The new helpers are private, so they add nothing to what other code can depend on. It still has to be checked that no other part of the program builds the "type|version" string by itself; if one does, it keeps working, because the format is the same.

A test should pin down the sharing more than the helpers. Storing dependencies for type 3 and version 12 and then brands for the same pair must leave both retrievable, in either order, and storing a second brand list must replace the first while the dependencies stay. Asking for brands after storing only dependencies must give null. For working paths, an unknown pair must give null, a second store for the same pair must not replace the first, and two versions under one Guid must stay separate. All of these hold with the present lines too, which makes them a fair check that the behaviour has not moved.

@@ -744,20 +744,25 @@
             /// </summary>
             public string GetPKFolderWorkingPath(Guid configuratorID, int version)
             {
-                // Returns null when no path has been stored for this pair. The lookup checks the
-                // key and then reads it in two steps, both under the read lock.
+                // Returns null when no path has been stored for this pair, because TryGetValue
+                // then sets the out value to null; its return value is not needed here.
                 lock (m_oReadLockObject)
                 {
-                    // Concatenating a Guid with a string uses the Guid's default 36-character
-                    // format, so version 7 gives the Guid text followed directly by "7". Because
-                    // the Guid part always has the same length, two different ID and version pairs
-                    // cannot build the same key.
-                    if (m_alPKWorkingPaths.ContainsKey(configuratorID + version.ToString()))
-                    {
-                        return m_alPKWorkingPaths[configuratorID + version.ToString()];
-                    }
-                    return null;
-                }
+                    string workingPath;
+                    m_alPKWorkingPaths.TryGetValue(GetPKWorkingPathKey(configuratorID, version), out workingPath);
+                    return workingPath;
+                }
+            }
+
+            /// <summary>
+            /// Builds the key for a working folder path. Concatenating a Guid with a string uses
+            /// the Guid's default 36-character format, so version 7 gives the Guid text followed
+            /// directly by "7". Because the Guid part always has the same length, two different ID
+            /// and version pairs cannot build the same key.
+            /// </summary>
+            private static string GetPKWorkingPathKey(Guid configuratorID, int version)
+            {
+                return configuratorID + version.ToString();
             }
 
             /// <summary>
@@ -772,10 +777,11 @@
                 {
                     lock (m_oWriteLockObject)
                     {
+                        string szPathKey = GetPKWorkingPathKey(configuratorID, version);
                         //If not, add it.
-                        if (!m_alPKWorkingPaths.ContainsKey(configuratorID + version.ToString()))
+                        if (!m_alPKWorkingPaths.ContainsKey(szPathKey))
                         {
-                            m_alPKWorkingPaths.Add(configuratorID + version.ToString(), value);
+                            m_alPKWorkingPaths.Add(szPathKey, value);
                         }
 
                     }
@@ -801,16 +807,10 @@
                 try
                 {
 
-                    // Integer plus string concatenation gives keys such as "3|12" for type 3,
-                    // version 12. SetPKDependencies, GetCachedBrands and AddToCachedBrands build
-                    // the same format, so one entry holds the brand list and both dependency lists
-                    // for that pair.
-                    string szSearchKey = configuratorType + "|" + version;
-                    if (m_alDataCachedByTypeAndVersion.ContainsKey(szSearchKey))
-                    {
-                        DataCachedByConfiguratorTypeAndPKVersion temp =
-                            m_alDataCachedByTypeAndVersion[szSearchKey];
-
+                    DataCachedByConfiguratorTypeAndPKVersion temp;
+                    if (m_alDataCachedByTypeAndVersion.TryGetValue(
+                        GetTypeAndVersionKey(configuratorType, version), out temp))
+                    {
                         // Null comes back when the key is absent, when the entry is null, or when
                         // only the other variant was stored. For example, after
                         // SetPKDependencies(3, 12, list, true), asking for 3 and 12 with
@@ -847,17 +847,8 @@
                 // and the getter then reports it as not cached.
                 lock (m_oWriteLockObject)
                 {
-                    string szSearchKey = configuratorType + "|" + version;
-                    DataCachedByConfiguratorTypeAndPKVersion temp;
-                    if (m_alDataCachedByTypeAndVersion.ContainsKey(szSearchKey))
-                    {
-                        temp = m_alDataCachedByTypeAndVersion[szSearchKey];
-                    }
-                    else
-                    {
-                        temp = new DataCachedByConfiguratorTypeAndPKVersion();
-                        m_alDataCachedByTypeAndVersion.Add(szSearchKey, temp);
-                    }
+                    DataCachedByConfiguratorTypeAndPKVersion temp =
+                        GetOrAddTypeAndVersionEntry(configuratorType, version);
                     if (RespectUserBrandAccess)
                     {
                         temp.PKDependenciesRespectUserBrands = value;
@@ -876,11 +867,11 @@
                 // because dependencies were stored for it, since its BrandList is then still null.
                 lock (m_oReadLockObject)
                 {
-                    string szSearchKey = configuratorType + "|" + pKVersion;
-                    if (m_alDataCachedByTypeAndVersion.ContainsKey(szSearchKey) &&
-                        m_alDataCachedByTypeAndVersion[szSearchKey].BrandList != null)
-                    {
-                        return m_alDataCachedByTypeAndVersion[szSearchKey].BrandList;
+                    DataCachedByConfiguratorTypeAndPKVersion entry;
+                    if (m_alDataCachedByTypeAndVersion.TryGetValue(
+                        GetTypeAndVersionKey(configuratorType, pKVersion), out entry))
+                    {
+                        return entry.BrandList;
                     }
                     return null;
                 }
@@ -927,20 +918,36 @@
                     // For an existing key the whole BrandList is replaced by the new collated
                     // list, so brands cached earlier for this pair and missing from this call are
                     // no longer returned; the two dependency slots of the entry are kept.
-                    string szSearchKey = configuratorType + "|" + pKVersion;
-                    if (m_alDataCachedByTypeAndVersion.ContainsKey(szSearchKey))
-                    {
-                        // If this PK Type|Version is already cached, replace the list.
-                        m_alDataCachedByTypeAndVersion[szSearchKey].BrandList = collatedBrands;
-                    }
-                    else
-                    {
-                        // If this PK Type|Version is NOT already cached, add these brands to the cache.
-                        DataCachedByConfiguratorTypeAndPKVersion newBrands = new DataCachedByConfiguratorTypeAndPKVersion();
-                        newBrands.BrandList = collatedBrands;
-                        m_alDataCachedByTypeAndVersion.Add(szSearchKey, newBrands);
-                    }
-                }
+                    GetOrAddTypeAndVersionEntry(configuratorType, pKVersion).BrandList = collatedBrands;
+                }
+            }
+
+            /// <summary>
+            /// Builds the key of the entry that holds the brand list and both dependency lists for
+            /// one pair. Integer plus string concatenation gives keys such as "3|12" for type 3,
+            /// version 12.
+            /// </summary>
+            private static string GetTypeAndVersionKey(int configuratorType, int version)
+            {
+                return configuratorType + "|" + version;
+            }
+
+            /// <summary>
+            /// Returns the entry for this type and version, adding one with all slots empty if none
+            /// exists yet. It takes no lock itself, so the caller must hold the write monitor.
+            /// </summary>
+            private DataCachedByConfiguratorTypeAndPKVersion GetOrAddTypeAndVersionEntry(
+                int configuratorType,
+                int version)
+            {
+                string szSearchKey = GetTypeAndVersionKey(configuratorType, version);
+                DataCachedByConfiguratorTypeAndPKVersion entry;
+                if (!m_alDataCachedByTypeAndVersion.TryGetValue(szSearchKey, out entry))
+                {
+                    entry = new DataCachedByConfiguratorTypeAndPKVersion();
+                    m_alDataCachedByTypeAndVersion.Add(szSearchKey, entry);
+                }
+                return entry;
             }
 
             /// <summary>
